The device table is hard to use on a site with many bridges. Rows appear in arrival order, the headers do nothing, and devices still outside hospitality mode are marked only by colour. I want to narrow the table by ID, room, name or Bluetooth name, or to devices not in hospitality mode. Clicking a header should sort ascending, then descending, then return to arrival order, with numbers in numeric order. Show how many devices are listed and how many are not in hospitality mode. Refresh should keep these choices. The hospitality button must still cover hidden devices and use each device's latest reported state. On a narrow panel, scrolling must reach the new controls.

The list view currently does two jobs at once: it is what the operator sees, and it is the only record of the devices that have been reported. A device update looks for its row by walking lvw_wmb_devices.Items, a new device goes straight into that collection, and the hospitality button walks it again to decide whom to ask. That works while every device is always visible, and it is the first thing that breaks once some rows can be hidden.

If I simply took non-matching rows out of the list, two things would go wrong. An update for a hidden device would find no row and create a second one with the same ID. The hospitality button would also silently skip whatever the filter hides, although its caption promises nothing of the sort. So the record of devices has to be separate from the view: a list of row items in arrival order, which the update handler and the button use, while the list view holds only the rows that match.

The operator's needs are finding a device and finding what remains to be converted. A text box covers the first, matching without regard to case against the ID, room, name and Bluetooth name. A check box covers the second. I leave the True and False columns out of the text search, because typing "true" would match on two unrelated flags and tell nobody anything useful.

For sorting, the header style has to change from Nonclickable to Clickable, and a click handler has to decide the order. The first click on a column sorts ascending, the second descending, and the third goes back to arrival order. I want the third state because arrival order is what the table shows today, and it should stay reachable without reloading. An arrow in front of the title marks the active column; at the front it survives truncation in a narrow column, where a trailing one could be cut off.

Comparing cell text as plain strings would put room 101 before room 9. If both cells parse as whole numbers I compare them as numbers. The mixed case needs care: comparing numbers numerically and everything else as text can produce a cycle, since 2 comes before 10 as a number, "10" comes before "1a" as text, and "1a" comes before "2" as text. A sort with such a comparison has no right answer. Placing every number ahead of every non-number removes the cycle.

Take three devices arriving with rooms 101, Suite 4 and 9. Under the present lines they stay in that order and clicking Room does nothing. With the new lines one click gives 9, 101, Suite 4, a second gives Suite 4, 101, 9, and a third gives 101, Suite 4, 9 again. Equal cells fall back to ascending device ID, because List.Sort is not stable and tied rows could otherwise trade places between updates.

ListView has its own ListViewItemSorter hook, and I considered it. It would still leave filtering and the return to arrival order to separate code, and I would have to remember to trigger a sort after every cell change. One method that works out the wanted rows, sorts them if a column is chosen, and brings the control into line covers new devices, updates, filter typing and header clicks alike.

Clearing and refilling the control on each update would be the shortest way to do that, but every status report would then throw away the scroll position. Instead the method removes rows that no longer match, then walks the wanted order and moves only the rows that are out of place. When an update changes a cell but not the position, no row leaves the control. I remember the selected row and select it again if it is still shown, since moving a row means taking it out and inserting it.

There is also a stale-state problem that the new check box would expose. When an update matches an existing row, the handler rewrites the cells and the background but leaves item.Tag pointing at the device object from the first report. If the agent hands over a fresh object for each report, the tag's HosMode stays at its first value. Whether it does so, or reuses one object, I would still have to check in the agent, but this control should not depend on it.

Concretely, suppose device 7 first arrives with HosMode false and a later object for the same ID says true. Today the cell reads True and the background returns to the window colour, yet the button reads the old object and sends device 7 another request. With the tag replaced on a match, the button skips it, the check box hides it, and the count of unconverted devices drops by one. Matching by ID still works, since the comparison looks only at the ID.

The button needs one more precaution. Iterating a List while something is added to it throws, and SetHospitalityMode might conceivably cause a device event to arrive on the same thread before it returns. I loop over an array copy, so a device turning up mid-loop does no harm. The request rule itself stays: only devices whose state is not hospitality mode are asked.

Loading and refreshing both clear the table and then ask the agent for devices, so I put that into one method that empties the record and the view together. Forgetting either half would leave ghosts: rows kept in the record would reappear at the next update. The filter text, check box and sort column are not touched there, so a refresh refills the table under the same choices. An empty filter matches everything, and without a sort a new device still lands at the end as it does now.

The new inputs go to the right of the Refresh button. The control's AutoScrollMinSize is 359 wide, which would let them fall outside the visible area on a narrow panel with no scroll bar to reach them. I raise the width to 860 and keep the height at 411. The summary sits under the list, anchored to the bottom left. The constructor keeps its signature, so the agent, which creates this control by passing itself, needs no change.

A test should pin down the parts that can go quietly wrong: an update to a hidden device creates no duplicate and can bring the row back; the button asks a hidden, unconverted device and leaves alone one whose latest report says it is converted; rooms 9, 101, Suite 4 sort in that order; the third header click restores arrival order; and a refresh leaves filter and sort in force. It is also worth checking that the counts cover hidden devices, for example one shown of three, with two not in hospitality mode.

@@ -4,6 +4,8 @@
  * re-enable the pin buttons and color the text box. Device updates add a table row, or refresh the
  * one keyed by the same device ID. The hospitality event enables or disables its button. Each
  * event handler first moves itself onto the UI thread before touching any control.
+ * A filter box, a check box and the column headers choose which device rows are shown and in what
+ * order. Hidden devices are still kept and updated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		/// again in Dispose.
 		/// </summary>
 		private readonly Agent m_agent;
+
+		/// <summary>
+		/// One row per reported device, in order of arrival. The list view holds only those rows
+		/// that match the current filter, so code that means every device must use this list.
+		/// </summary>
+		private readonly List<ListViewItem> m_device_items = new List<ListViewItem>();
+
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 for the order of arrival.
+		/// </summary>
+		private int m_sort_column = -1;
+		private bool m_sort_descending = false;
 
 		/// <summary>
 		/// Shared by the pin text box and the device rows: green marks a valid pin, and red marks
@@ -50,6 +64,10 @@
 		private ColumnHeader col_media_state;
 		private Button btn_refresh;
 		private ColumnHeader col_bt_enabled;
+		private Label label_filter;
+		private TextBox txt_filter;
+		private CheckBox chk_not_hos_mode;
+		private Label label_summary;
 
 		public ViewControl (Agent agent)
 		{
@@ -85,10 +103,145 @@
 
 		private void OnLoad (object sender, EventArgs e)
 		{
+			reload_devices();
+		}
+
+		private void reload_devices()
+		{
+			m_device_items.Clear();
 			lvw_wmb_devices.Items.Clear();
+			update_summary();
 			// Clearing first means every device the agent reports arrives as a new row in
-			// OnWMBDeviceChanged rather than updating a stale one.
+			// OnWMBDeviceChanged rather than updating a stale one. The filter and the sort column
+			// are left alone, so they apply to the reloaded rows too.
 			m_agent.GetWMBDevices();
+		}
+
+		private bool row_in_hos_mode(ListViewItem item)
+		{
+			return ((WMBDevice)item.Tag).HosMode;
+		}
+
+		private bool row_matches(ListViewItem item)
+		{
+			if (chk_not_hos_mode.Checked && row_in_hos_mode(item)) return false;
+
+			string filter = txt_filter.Text.Trim();
+			if (filter.Length == 0) return true;
+			// Indexes 0 to 3 are the device ID, room, name and bluetooth name.
+			for (int i = 0; i <= 3; i++)
+			{
+				if (item.SubItems[i].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			}
+			return false;
+		}
+
+		private static int compare_text(string a, string b)
+		{
+			long number_a;
+			long number_b;
+			bool a_is_number = long.TryParse(a, out number_a);
+			bool b_is_number = long.TryParse(b, out number_b);
+			if (a_is_number && b_is_number) return number_a.CompareTo(number_b);
+			// Numbers always come before other text. Comparing a mixed pair as text would give
+			// contradictory orders, such as 2 < 10 < 1a < 2.
+			if (a_is_number) return -1;
+			if (b_is_number) return 1;
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int compare_rows(ListViewItem a, ListViewItem b)
+		{
+			int result = compare_text(a.SubItems[m_sort_column].Text, b.SubItems[m_sort_column].Text);
+			if (m_sort_descending) result = -result;
+			// List.Sort is not stable, so equal cells are ordered by device ID to keep rows from
+			// trading places between updates.
+			if (result == 0) result = compare_text(a.SubItems[0].Text, b.SubItems[0].Text);
+			return result;
+		}
+
+		/// <summary>
+		/// Brings the list view in line with the known devices, the filter and the sort column.
+		/// Only rows that are out of place are moved, so an update that changes no position keeps
+		/// the scroll position.
+		/// </summary>
+		private void show_devices()
+		{
+			ListViewItem selected = null;
+			if (lvw_wmb_devices.SelectedItems.Count > 0) selected = lvw_wmb_devices.SelectedItems[0];
+
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem item in m_device_items)
+			{
+				if (row_matches(item)) rows.Add(item);
+			}
+			if (m_sort_column >= 0) rows.Sort(new Comparison<ListViewItem>(this.compare_rows));
+
+			lvw_wmb_devices.BeginUpdate();
+			for (int i = lvw_wmb_devices.Items.Count - 1; i >= 0; i--)
+			{
+				if (! row_matches(lvw_wmb_devices.Items[i])) lvw_wmb_devices.Items.RemoveAt(i);
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i < lvw_wmb_devices.Items.Count && lvw_wmb_devices.Items[i] == rows[i]) continue;
+				// A row must leave its old position before it can be inserted at the new one.
+				if (rows[i].ListView != null) rows[i].Remove();
+				lvw_wmb_devices.Items.Insert(i, rows[i]);
+			}
+			lvw_wmb_devices.EndUpdate();
+
+			if (selected != null && selected.ListView != null) selected.Selected = true;
+			update_summary();
+		}
+
+		private void update_summary()
+		{
+			int not_hos_mode = 0;
+			foreach (ListViewItem item in m_device_items)
+			{
+				if (! row_in_hos_mode(item)) not_hos_mode++;
+			}
+			label_summary.Text = string.Format("Showing {0} of {1} devices, {2} not in hospitality mode",
+				lvw_wmb_devices.Items.Count, m_device_items.Count, not_hos_mode);
+		}
+
+		private void mark_sort_column()
+		{
+			foreach (ColumnHeader column in lvw_wmb_devices.Columns)
+			{
+				// The tag keeps the plain title, so that the arrow can be taken off again.
+				if (column.Tag == null) column.Tag = column.Text;
+				string title = (string)column.Tag;
+				if (column.Index == m_sort_column) title = (m_sort_descending ? "\u25BC " : "\u25B2 ") + title;
+				column.Text = title;
+			}
+		}
+
+		private void lvw_wmb_devices_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column go from ascending to descending and back to order of arrival.
+			if (e.Column != m_sort_column)
+			{
+				m_sort_column = e.Column;
+				m_sort_descending = false;
+			}
+			else if (! m_sort_descending)
+			{
+				m_sort_descending = true;
+			}
+			else
+			{
+				m_sort_column = -1;
+				m_sort_descending = false;
+			}
+			mark_sort_column();
+			show_devices();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			show_devices();
 		}
 
 		private void enable_pin_code(bool enable)
@@ -141,14 +294,17 @@
 				this.BeginInvoke(new WMBDeviceChangedEventHandler (this.OnWMBDeviceChanged), new object[] { wmb_device });
 				return;
 			}
-			// update existing device
-			foreach (ListViewItem item in lvw_wmb_devices.Items)
+			// update existing device, whether its row is shown or hidden by the filter
+			foreach (ListViewItem item in m_device_items)
 			{
 				object tag = item.Tag;
 				// WMBDevice.Equals compares only ID, so a device whose other fields changed still
 				// finds its existing row.
 				if(tag != null && wmb_device.Equals(tag))
 				{
+					// The filter, the summary and the hospitality button read the state from the
+					// tag, so it has to follow the latest report.
+					item.Tag = wmb_device;
 					set_wmb_device_field(item, 1, wmb_device.Room);
 					set_wmb_device_field(item, 2, wmb_device.Name);
 					set_wmb_device_field(item, 3, wmb_device.BTName);
@@ -159,6 +315,7 @@
 					// Unlike a new row, an existing row goes back to the normal window color once
 					// its device reports hospitality mode.
 					item.BackColor = wmb_device.HosMode ? SystemColors.Window : invalid_color;
+					show_devices();
 					return;
 				}
 			}
@@ -169,7 +326,8 @@
 			// match it by ID and read its last state.
 			new_item.Tag = wmb_device;
 			if (! wmb_device.HosMode) new_item.BackColor = invalid_color;
-			lvw_wmb_devices.Items.Add(new_item);
+			m_device_items.Add(new_item);
+			show_devices();
 		}
 
 		private void OnHospitalityModeChanged(bool enable_hos_mode)
@@ -184,7 +342,9 @@
 
 		private void btn_hos_mode_Click(object sender, EventArgs e)
 		{
-            foreach (ListViewItem item in lvw_wmb_devices.Items)
+            // Devices hidden by the filter are included. The loop runs over a copy, because a
+            // device reported during a request may add to the list.
+            foreach (ListViewItem item in m_device_items.ToArray())
             {
                 Object myObject = item.Tag;
                 if (myObject is WMBDevice)
@@ -200,8 +360,7 @@
 
 		private void btn_refresh_Click(object sender, EventArgs e)
 		{
-			lvw_wmb_devices.Items.Clear();
-			m_agent.GetWMBDevices();
+			reload_devices();
 		}
 
 		/// <summary>
@@ -218,6 +377,10 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btn_refresh = new System.Windows.Forms.Button();
 			this.btn_hos_mode = new System.Windows.Forms.Button();
+			this.label_filter = new System.Windows.Forms.Label();
+			this.txt_filter = new System.Windows.Forms.TextBox();
+			this.chk_not_hos_mode = new System.Windows.Forms.CheckBox();
+			this.label_summary = new System.Windows.Forms.Label();
 			this.lvw_wmb_devices = new System.Windows.Forms.ListView();
 			this.col_id = new System.Windows.Forms.ColumnHeader();
 			this.col_room = new System.Windows.Forms.ColumnHeader();
@@ -289,6 +452,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox2.Controls.Add(this.btn_refresh);
 			this.groupBox2.Controls.Add(this.btn_hos_mode);
+			this.groupBox2.Controls.Add(this.label_filter);
+			this.groupBox2.Controls.Add(this.txt_filter);
+			this.groupBox2.Controls.Add(this.chk_not_hos_mode);
+			this.groupBox2.Controls.Add(this.label_summary);
 			this.groupBox2.Controls.Add(this.lvw_wmb_devices);
 			this.groupBox2.Location = new System.Drawing.Point(18, 197);
 			this.groupBox2.Name = "groupBox2";
@@ -332,7 +499,8 @@
             this.col_net_status,
             this.col_media_state});
 			this.lvw_wmb_devices.GridLines = true;
-			this.lvw_wmb_devices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvw_wmb_devices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lvw_wmb_devices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvw_wmb_devices_ColumnClick);
 			this.lvw_wmb_devices.HideSelection = false;
 			this.lvw_wmb_devices.Location = new System.Drawing.Point(17, 59);
 			this.lvw_wmb_devices.MultiSelect = false;
@@ -341,6 +509,40 @@
 			this.lvw_wmb_devices.TabIndex = 0;
 			this.lvw_wmb_devices.UseCompatibleStateImageBehavior = false;
 			this.lvw_wmb_devices.View = System.Windows.Forms.View.Details;
+			// 
+			// label_filter
+			// 
+			this.label_filter.AutoSize = true;
+			this.label_filter.Location = new System.Drawing.Point(365, 31);
+			this.label_filter.Name = "label_filter";
+			this.label_filter.TabIndex = 3;
+			this.label_filter.Text = "Filter:";
+			// 
+			// txt_filter
+			// 
+			this.txt_filter.Location = new System.Drawing.Point(405, 28);
+			this.txt_filter.Name = "txt_filter";
+			this.txt_filter.Size = new System.Drawing.Size(200, 20);
+			this.txt_filter.TabIndex = 4;
+			this.txt_filter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
+			// chk_not_hos_mode
+			// 
+			this.chk_not_hos_mode.AutoSize = true;
+			this.chk_not_hos_mode.Location = new System.Drawing.Point(620, 30);
+			this.chk_not_hos_mode.Name = "chk_not_hos_mode";
+			this.chk_not_hos_mode.TabIndex = 5;
+			this.chk_not_hos_mode.Text = "Not in hospitality mode only";
+			this.chk_not_hos_mode.UseVisualStyleBackColor = true;
+			this.chk_not_hos_mode.CheckedChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
+			// label_summary
+			// 
+			this.label_summary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label_summary.AutoSize = true;
+			this.label_summary.Location = new System.Drawing.Point(17, 211);
+			this.label_summary.Name = "label_summary";
+			this.label_summary.TabIndex = 6;
 			// 
 			// col_id
 			// 
@@ -425,7 +627,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
-			this.AutoScrollMinSize = new System.Drawing.Size(359, 411);
+			this.AutoScrollMinSize = new System.Drawing.Size(860, 411);
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
